The three GetUnknown methods add a row attribute, an attribute-meta-data entry or an attribute setting from an XML fragment to an existing document. The new element reaches the document, but the typed collection that was passed in does not reliably show it: if its children have already been read, its count and items still leave out the addition.

After each call the collection should agree with the document. The resulting XML must stay exactly as it is today, as must the method signatures. It is acceptable that child objects fetched earlier have to be fetched again from the collection.

All three methods end the same way. They parse the fragment into a temporary TXMLDocument, bind its root, import that root into the target's owner document with importNode, and call appendChild on the result of GetDOMNode(). That last step works purely on the DOM. The typed object the caller passed in, for instance the IXMLRowAttributesType, is a layer above the DOM node and is never told that its node has gained a child.

That matters because the XML node layer builds its list of child nodes when it is first asked for, and then keeps it. Changes made through that layer update both the list and the DOM, while changes made directly on the DOM update only the DOM. So whether the caller sees the new element depends on whether anything has read the children beforehand, which is not something a caller should have to know.

Take a row-attributes element with two row-attribute children whose count has already been read, and pass the fragment <row-attribute name="x"/>. Under the present lines the DOM node ends up with three children, but the typed collection still reports two and has no item for the third. With the new lines the list is rebuilt at the next access, and the collection reports three. If nobody has read the children first, both versions give three, which is why the fault is easy to miss.

The settings case behaves alike. An empty XMLAttributeSettings whose count has been read as 0 still says 0 after <attribute-setting/> has been appended, although the element is in the document. Afterwards it should say 1. Text saved from the document is right in both cases, since the DOM itself is right, so the saved format is not in question here and must not move.

The remedy I choose is to call Resync on the parent straight after appendChild. IXMLNode offers it for exactly this situation, where the DOM has been altered underneath the node. It drops the cached lists so that the next access reads the DOM again. It costs one rebuild of the list per appended fragment at most, and only if someone then looks at the children.

The other route would be to add the node through the parent's typed child list, so that the list and the DOM move together. I do not want that here. The fragment's root belongs to a different document, which is why the code imports it in the first place, and the import yields a bare IDOMNode and not a typed node. I would have to wrap that node by hand before the list could accept it. Keeping importNode and appendChild as they are also guarantees the same element in the same last position.

Since the import, the append and now the resync have to stay together in that order, I put them in one private helper, AppendImportedRoot, which takes the source root and the parent as IXMLNode. The three typed interfaces already answer GetDOMNode and GetOwnerDocument as XML nodes, so they should pass without a cast. The parsing and the GetDocBinding calls remain in each method, because the tag name, the class meta and the interface cast differ there. The casts still run before anything touches the target, so a failure in parsing or binding leaves the parent unchanged, as it does now. The explanation of why the node is imported moves along into the helper.

There is one side effect to be honest about. After Resync, a typed child object that a caller fetched earlier is probably no longer the same object the collection hands out. It still refers to the same DOM node, so writing to it still reaches the document, but comparing object identity or walking the old list across the call would not be sound. I state this in the summaries of the three methods. I know that the row attribute code passes the stored XML of an unknown attribute together with the collection being written, and that the meta data code does the same. Whether either keeps child objects across the call still has to be checked, though it would be an unusual thing to do.

Nothing else about the calls changes. The signatures stay public and void, the copy is still deep, and the temporary document is still only read. A fragment with nested elements and attributes therefore arrives complete, as before.

A test should read the collection's count first, then call the method, then check that the count has grown by one and that the last item carries the fragment's attributes. Without the initial read the test would pass today and prove nothing. It should do this for all three methods, call one of them twice in a row to see both elements in order, and compare the document text with what the present code produces.

@@ -3,7 +3,8 @@
  * LoadDataRowManager overloads and NewDataRowManager return a typed binding of a document's
  * datarowmanager root, taken from a file, a stream or a fresh document. The three GetUnknown
  * methods each parse an XML fragment into a temporary document and bind its root to the expected
- * type. They then append a deep imported copy of that root under a node of an existing document.
+ * type. They then append a deep imported copy of that root under a node of an existing document
+ * and resync that node, so that its typed children include the copy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,38 +72,45 @@
 			// root to fill.
 			return (IXMLDataRowManagerType) Borland.Vcl.Units.XmlDoc.NewXMLDocument("1.0").GetDocBinding("datarowmanager", TXMLDataRowManagerType.ClassMeta.Instance, TargetNamespace);
 		}
+		/// <summary>
+		/// Appends the row attribute given as an XML fragment to XMLRowAttributes. The typed
+		/// children of XMLRowAttributes include it on return; child objects fetched before the
+		/// call should be fetched again.
+		/// </summary>
 		public static void GetUnknownRowAttribute(System.String Xml, IXMLRowAttributesType XMLRowAttributes)
 		{
 			IXMLDocument IntfDoc;
 			IXMLRowAttributeType RowAttribute;
-			IDOMNode NewNode;
 			IntfDoc = new TXMLDocument(null);
 			// Setting the text and then activating the document parses Xml. Activation must follow
 			// the assignment, because GetDocBinding below needs the parsed tree.
 			IntfDoc.GetXML().Text = Xml;
 			IntfDoc.SetActive(true);
 			RowAttribute = (IXMLRowAttributeType) IntfDoc.GetDocBinding("row-attribute", TXMLRowAttributeType.ClassMeta.Instance, TargetNamespace);
-			// A DOM node belongs to the document that created it, so the fragment's root is
-			// imported into the target's owner document before being appended as the last child of
-			// XMLRowAttributes. The import is deep (true), so child nodes and attributes come with
-			// it.
-			NewNode = XMLRowAttributes.GetOwnerDocument().GetDOMDocument().importNode(RowAttribute.GetDOMNode(), true);
-			XMLRowAttributes.GetDOMNode().appendChild(NewNode);
+			AppendImportedRoot(RowAttribute, XMLRowAttributes);
 		}
+		/// <summary>
+		/// Appends the attribute-meta-data entry given as an XML fragment to
+		/// XMLAttributesMetaData. Its typed children include the entry on return; child objects
+		/// fetched before the call should be fetched again.
+		/// </summary>
 		public static void GetUnknownRowAttributeMetaData(System.String Xml, IXMLAttributesMetaData XMLAttributesMetaData)
 		{
 			IXMLDocument IntfDoc;
 			IXMLAttributeMetaData AttributeMetaData;
-			IDOMNode NewNode;
 			IntfDoc = new TXMLDocument(null);
 			IntfDoc.GetXML().Text = Xml;
 			IntfDoc.SetActive(true);
 			// Same steps as GetUnknownRowAttribute, but the fragment's root is bound as
 			// attribute-meta-data and appended under XMLAttributesMetaData.
 			AttributeMetaData = (IXMLAttributeMetaData) IntfDoc.GetDocBinding("attribute-meta-data", TXMLAttributeMetaData.ClassMeta.Instance, TargetNamespace);
-			NewNode = XMLAttributesMetaData.GetOwnerDocument().GetDOMDocument().importNode(AttributeMetaData.GetDOMNode(), true);
-			XMLAttributesMetaData.GetDOMNode().appendChild(NewNode);
+			AppendImportedRoot(AttributeMetaData, XMLAttributesMetaData);
 		}
+		/// <summary>
+		/// Appends the attribute setting given as an XML fragment to XMLAttributeSettings. Its
+		/// typed children include the setting on return; child objects fetched before the call
+		/// should be fetched again.
+		/// </summary>
 		public static void GetUnknownRowAttributeSetting(System.String Xml, IXMLAttributeSettings XMLAttributeSettings)
 		{
 			IXMLDocument IntfDoc;
@@ -113,8 +121,23 @@
 			// Bound as attribute-setting; the imported copy goes under XMLAttributeSettings, and
 			// the temporary document itself is not modified.
 			Setting = (IXMLAttributeSetting) IntfDoc.GetDocBinding("attribute-setting", TXMLAttributeSetting.ClassMeta.Instance, TargetNamespace);
-			IDOMNode NewNode = XMLAttributeSettings.GetOwnerDocument().GetDOMDocument().importNode(Setting.GetDOMNode(), true);
-			XMLAttributeSettings.GetDOMNode().appendChild(NewNode);
+			AppendImportedRoot(Setting, XMLAttributeSettings);
+		}
+		/// <summary>
+		/// Appends a deep copy of SourceRoot, the root of another document, as the last child of
+		/// Parent and brings the typed children of Parent in line with its DOM node.
+		/// </summary>
+		private static void AppendImportedRoot(IXMLNode SourceRoot, IXMLNode Parent)
+		{
+			IDOMNode NewNode;
+			// A DOM node belongs to the document that created it, so the fragment's root is
+			// imported into the target's owner document before being appended as the last child of
+			// Parent. The import is deep (true), so child nodes and attributes come with it.
+			NewNode = Parent.GetOwnerDocument().GetDOMDocument().importNode(SourceRoot.GetDOMNode(), true);
+			Parent.GetDOMNode().appendChild(NewNode);
+			// appendChild changes only the DOM. A child list that Parent has already built would
+			// still lack the new node, so it is dropped here and read again on the next access.
+			Parent.Resync();
 		}
 		/// <summary>Unit initialization.</summary>
 		public static void __init__()
